Selecting cells in a large collection does more work than it needs to. In a single-selection list, every click first clears every cell, and each cell's view is looked up twice on that pass. Reading the selected cells runs a LINQ query each time. Resets and dynamic setup also repeat casts and build throwaway enumerators.

These paths run on every click and every screen refresh in the inventory, upgrade and store screens, so the cost grows with the size of the grid.

Results, ordering, delegate notifications and the exceptions raised should all stay exactly as they are today.

The controller's busiest path is a click in a single-selection collection. `OnCellClick` calls `DeselectAll`, which goes through `ApplySelectionToAll(false)`. That loops over every cell and calls the public `SetCellSelection`. For each cell, `SetCellSelection` writes the model flag and then calls `view.Cell(index)` twice: once for the `MetagameItemCellView` test and once for the `ConsumableItemCellView` test. After the pass, `ToggleCellSelection` calls `SetCellSelection` once more for the clicked cell, which is two more lookups.

`view.Cell` is probably more than a bare array index, since it is a method on the collection view rather than a field. Doing it twice per cell is pure waste, because the result cannot change between the two lines.

Take a single-selection grid of 30 cells as an example. Today one click costs 30 model writes, 60 `view.Cell` calls and 60 type tests for the clearing pass, then 2 more lookups for the toggle. The cells are fetched 62 times when 31 fetches would give the same answer.

Halving the lookups is the part that matters most. The fix is to look the view up once and run both `as` tests against that one reference. I am keeping both tests rather than switching to a type switch with one branch. If one of the two cell types ever derived from the other, the current code would call `SetSelected` twice and a switch would call it once. I would rather not change observable calls on the strength of a guess about the class hierarchy.

I will put this "apply to a view" step in a small static helper. `SetCellSelection` calls it after its single lookup. `ApplySelectionToAll` writes `cells[i].Selected` itself and calls the helper directly. That gives the same per-cell result as going through `SetCellSelection`, which is not virtual, and it keeps the batch to one delegate notification.

A more aggressive idea suggests itself here: only touch cells whose flag actually changes, or track which cells are selected so that clearing visits just those. I am not taking it. `AllCells()` hands out the internal array, so a caller can flip `Selected` without the controller knowing, and any tracked set would silently go stale. Views are also reused by `SetupDynamic`, so a view's look can lag behind the model. One known caller runs `DeselectAll` right before `SetupDynamic` on the upgrade screen, and it probably relies on the full pass to repaint every view. The full pass stays. It just gets cheaper per cell.

The double notification in single-selection mode is documented in the comment above the `isSingleSelection` check, and delegates may depend on it. It stays as well.

`SelectedCells` is read often. One caller reads `.Length` from it just to count selections, another takes the array. Today each read builds a `Where` iterator and hands it to `ToArray`, which grows an internal buffer of unknown size and then trims it. I will replace this with two plain passes: the first counts the selected cells, the second fills an array of exactly that size, in array order. With 30 cells and one selected, the result is the same single-element array, built with one allocation of length 1 and no iterator.

Every read must still return a fresh array, so I allocate `new Cell[count]` even when the count is zero and do not hand out a shared empty array. There is one subtle edge. Before any `Reset` or `SetupDynamic`, `cells` is null, and today `Where` throws an `ArgumentNullException` for its `source` parameter. To keep that failure the same, the new getter throws the same exception type with the same parameter name rather than letting a `NullReferenceException` escape.

`Reset` builds its views through `newCells.Select(...).ToArray()`, where the lambda ignores its element and indexes `newCells[i]` anyway. A plain loop into a `CellView[]` of `newCells.Length` does the same thing without the iterator or the buffer resizing. The order of side effects is unchanged. Each `createCellView(ctx)` is followed by that view's `Index` assignment and its `PerformAnimationToCell` call before the next view is created, and all of this happens after `ClearCellViews` and before `ResetCellViews`. Today's `ToArray` also runs completely before `ResetCellViews` is called, so the argument it receives holds the same views in the same order. I will work out the transition choice once before the loop. `firstReset` is captured before `SetCells`, exactly as now, so only the first reset plays the requested transition.

`SetupDynamic` casts `view` to `ScrollableCellGrid` on every iteration and reads `CellViews` through the property each time. With a pool of 20 and 12 cells, that is 20 casts and 20 property reads per refresh. I will read the array once before the loop.

There is a trap in doing that. The current loop only casts when `size` is greater than zero. A controller that was `Reset` first has non-null `cells` and a `size` still at zero, so `SetupDynamic` on a non-grid view currently just replaces the cells and returns without error. An unconditional cast would make that throw. So the cast only happens when `size` is positive. `cells.Length` is read once as well. The activation rule is unchanged: views 12–19 of a pool of 20 are deactivated and not updated.

`StartDynamic` has the same repeated cast. I will cast once into a local and assign a freshly allocated array to `CellViews` before creating any views, then fill that local array. Assigning before the fill matters for two reasons. A non-grid view still fails on the cast before `createCellView` is ever called. And anything that inspects `CellViews` during creation sees the same array instance it sees today, being filled slot by slot.

Several comments need to follow the new code. The summary on `SetCellSelection` still holds, because it still updates the model and one of the two item cell looks without notifying. The "filtered anew on every access" note on `SelectedCells` still holds in meaning, though it should now say the array is built fresh on each read. The comments in `ApplySelectionToAll` about the null early return and the single batch notification remain true.

Tests should check four things. First, after a single-selection click on a different cell, exactly that cell is selected and the delegate received two `OnCellsUpdated` calls. Second, `SelectedCells` returns cells in index order and a new instance on each read, and it throws `ArgumentNullException` before any cells exist. Third, `Reset` passes the views to `ResetCellViews` in index order and plays the transition only on the first reset. Fourth, `SetupDynamic` after a `Reset` on a non-grid view with an unset pool does not throw.

@@ -65,10 +65,13 @@
         {
             size = amount;
             view.ClearCellViews();
-            ((ScrollableCellGrid) view).CellViews = new CellView[size];
+            // Cast once; the array is handed to the grid before it is filled, as before.
+            var grid = (ScrollableCellGrid) view;
+            var cellViews = new CellView[size];
+            grid.CellViews = cellViews;
             for (var i = 0; i < size; i++)
             {
-                ((ScrollableCellGrid) view).CellViews[i] = createCellView(i);
+                cellViews[i] = createCellView(i);
             }
         }
 
@@ -79,13 +82,16 @@
                 StartDynamic(maxSize, createCellView);
             }
             SetCells(newCells);
-            
+
+            // The grid is only read when there is a pool, so a view without one is never cast.
+            var cellViews = size > 0 ? ((ScrollableCellGrid) view).CellViews : null;
+            var cellCount = cells.Length;
             for (var i = 0; i < size; i++)
             {
                 // Pool views past the cell count are hidden and not updated; e.g. a pool of 20
                 // with 12 cells leaves views 12–19 inactive.
-                var bActive = i < cells.Length;
-                var cellView = ((ScrollableCellGrid) view).CellViews[i];
+                var bActive = i < cellCount;
+                var cellView = cellViews[i];
                 
                 // cell views must be activated for the scroll size calculations to work, even when they're not
                 // visible inside the view
@@ -107,17 +113,20 @@
             var firstReset = cells == null;
             SetCells(newCells);
             view.ClearCellViews();
-            view.ResetCellViews(newCells.Select((c, i) =>
-                {
-                    var ctx = new CellContext {Index = i, ItemId = newCells[i].ItemId};
-                    var cell = createCellView(ctx);
-                    cell.Index = ctx.Index;
-                    
-                    // first reset configures cell transitions
-                    PerformAnimationToCell(cell, firstReset ? cellTransitionType : CellTransition.None);
-                    return cell;
-                })
-                .ToArray());
+
+            // first reset configures cell transitions
+            var transition = firstReset ? cellTransitionType : CellTransition.None;
+            var cellViews = new CellView[newCells.Length];
+            for (var i = 0; i < newCells.Length; i++)
+            {
+                var ctx = new CellContext {Index = i, ItemId = newCells[i].ItemId};
+                var cell = createCellView(ctx);
+                cell.Index = ctx.Index;
+                PerformAnimationToCell(cell, transition);
+                cellViews[i] = cell;
+            }
+
+            view.ResetCellViews(cellViews);
             Delegate?.OnCellsUpdated(Tag);
         }
 
@@ -205,9 +214,11 @@
                 return;
             }
 
+            // Same per-cell work as SetCellSelection, with a single view lookup per cell.
             for (var i = 0; i < cells.Length; i++)
             {
-                SetCellSelection(i, selection);
+                cells[i].Selected = selection;
+                ApplySelectionToView(view.Cell(i), selection);
             }
 
             // One notification for the whole batch, not one per cell.
@@ -221,14 +232,50 @@
         public void SetCellSelection(int index, bool selected)
         {
             cells[index].Selected = selected;
-            (view.Cell(index) as MetagameItemCellView)?.SetSelected(selected);
-            (view.Cell(index) as ConsumableItemCellView)?.SetSelected(selected);
-        }
-
-        /// <summary>
-        /// Filtered anew on every access.
-        /// </summary>
-        public Cell[] SelectedCells => cells.Where(c => c.Selected).ToArray();
+            ApplySelectionToView(view.Cell(index), selected);
+        }
+
+        private static void ApplySelectionToView(CellView cellView, bool selected)
+        {
+            (cellView as MetagameItemCellView)?.SetSelected(selected);
+            (cellView as ConsumableItemCellView)?.SetSelected(selected);
+        }
+
+        /// <summary>
+        /// Built anew on every access, in index order.
+        /// </summary>
+        public Cell[] SelectedCells
+        {
+            get
+            {
+                // Same failure the LINQ filter gave before any cells exist.
+                if (cells == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                var count = 0;
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    if (cells[i].Selected)
+                    {
+                        count++;
+                    }
+                }
+
+                var selectedCells = new Cell[count];
+                var next = 0;
+                for (var i = 0; i < cells.Length && next < count; i++)
+                {
+                    if (cells[i].Selected)
+                    {
+                        selectedCells[next++] = cells[i];
+                    }
+                }
+
+                return selectedCells;
+            }
+        }
 
         /// <summary>
         /// Returns the internal array itself, so changes a caller makes to it change this
